When a device answers the SimulateShutdown call with data in the response body, the response is marked as completely parsed and nothing shows that anything arrived. The call defines no response body, so such data points to a firmware or protocol mismatch that diagnostics code should be able to notice. Let callers see how many bytes were left unread, without making such responses fail.

SimulateShutdown_Response.ParseBinaryStream receives a reader and a count, uses neither, and sets Parsed to ParsedStatus.Complete. Its own summary says so: the result is the same regardless of count or of what remains in the reader. For a call without a response body that is a reasonable outcome, but the one piece of information that would reveal a disagreement between driver and device is thrown away. Once parsing is over, a response that announced 0 bytes and one that announced 4 look the same to the caller.

I want to keep the number that is already passed in. ParseBinaryStream stores count in a private int, and a read-only property, UnreadByteCount, exposes it. With count 0, Parsed becomes Complete today and still does, and the property gives 0. With count 4, Parsed is also Complete today and nothing else is recorded; afterwards it is still Complete, but UnreadByteCount gives 4. The assignment comes before the one to Parsed, so anyone who sees Complete from this method can rely on the count belonging to the same parse.

The stricter choice would be to throw or report a failed parse when count is not 0. I reject that because a device that sends extra bytes is accepted today, and callers that work with it would suddenly see an error for a call that was carried out. Reading the bytes and keeping them is the other candidate, but it would move the reader's position, which this method leaves alone at present, and the surrounding transport code may depend on that. Recording the number gives the signal and touches neither the stream nor the status.

The property has no setter, because the value describes what came in and is nothing a caller should choose. A freshly constructed response reports 0, which is also what a clean parse reports, so the property comment has to say that the value only means something after ParseBinaryStream has run. If the same object is parsed again, the new count overwrites the old one, so nothing accumulates. I store count as given and do not clamp it, since correcting an odd value here would hide it again. What still has to be checked is that callers pass the length of the body alone; the parameter probably means that, but if it included header bytes, a clean response would show a number other than 0. It is also worth checking whether any generic code lists the public properties of responses, as it would pick up one more.

A test should parse with count 0 and with count 4 over a four-byte stream, and expect Complete both times with UnreadByteCount at 0 and 4. In the second case it should also assert that the stream position is still at the start. Parsing one object first with 4 and then with 0 should end at 0, which pins down that the value belongs to the latest parse.

@@ -140,6 +140,25 @@
         }
         #endregion -- Constructors --
 
+        #region -- Public member variables --
+        /// <summary>
+        /// Number of body bytes announced for the most recently parsed response. The call defines
+        /// no response body, so any value other than 0 means that data arrived and was left unread.
+        /// The value is 0 until ParseBinaryStream has run.
+        /// </summary>
+        public int UnreadByteCount
+        {
+            get
+            {
+                return m_unreadByteCount;
+            }
+        }
+        #endregion -- Public member variables --
+
+        #region -- Member variables --
+        private int m_unreadByteCount;
+        #endregion -- Member variables --
+
         #region -- Overrides --
 
         [DefaultValue(false)]
@@ -177,12 +196,16 @@
 
         /// <summary>
         /// Reads nothing, so Parsed is set to Complete regardless of count or of what remains in
-        /// reader.
+        /// reader. The count is kept in UnreadByteCount, so callers can notice an unexpected body.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // Stored before Parsed is set, so that a Complete status always goes with the
+                // count of the same parse.
+                m_unreadByteCount = count;
+
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
